The header strip of each chart or table panel offers its three visibility states only as three tiny, unlabeled radio buttons squeezed against the right edge. Their meaning shows only in tooltips after hovering, and they are hard to hit. Users should be able to right-click anywhere on the header, including the title, and pick Minimise, Normal or Maximise by name from a menu, with the current state ticked. Choosing an entry must behave exactly like clicking the matching button: the buttons follow, and listeners are notified the same way.

Today the only way to change a modality panel's visibility is through the three radio buttons in TopPanel. InitializeComponent gives each of them a 14 by 16 size, right docking and no text. MinimiseRadioButton gets a tooltip there, and ShowIdentification later sets tooltips such as "Minimise " plus the identification on all three. Nothing on the button itself says what it does. The label that fills the rest of the strip carries the identification, but clicking it does nothing. The header is the natural handle for the panel, yet it offers nothing beyond those three small targets.

The event plumbing is simple and I want to reuse it unchanged. VisibilityRadioButtonClick is the shared Click handler for all three buttons, and it only raises VisibilityChanged with the control as sender. By the time Click fires, the radio group has already moved the check, so the VisibilityType getter, which derives the state from whichever button is checked, already reports the new choice. The main form's handler probably casts the sender to ModalityControl and reads VisibilityType from it, so whatever I add must produce exactly that sequence: state changed first, then the event with this as sender.

A labelled context menu fits this file well. ContextMenuStrip and ToolStripMenuItem live in System.Windows.Forms, which the file already uses throughout. The menu can be owned by the existing components container the same way the ToolTip is, so Dispose cleans it up with no new code. Three entries, "&Minimise", "&Normal" and "Ma&ximise", mirror the buttons one to one and give keyboard mnemonics for free.

I did consider widening the radio buttons and giving them text, or making a double-click on TypeLabel toggle between Normal and Maximised. Text on the buttons would take width from the label. The label already uses AutoEllipsis because long identifications do not fit in its 316 pixels. A double-click toggle covers only two of the three states and is just as undiscoverable as the bare buttons. The menu costs no header space and names every state.

The menu entries must not keep a separate copy of the state. VisibilityType is deliberately computed from the buttons rather than stored, and a second source of truth would drift. So the menu's Click handler assigns VisibilityType, whose setter checks the matching radio button. Because the buttons are AutoCheck radio buttons in the same container, setting Checked also clears the others. The handler then raises VisibilityChanged exactly as VisibilityRadioButtonClick does. The setter itself never raises the event, because the event is wired only to Click, so no notification is doubled.

The tick marks follow the same principle. Rather than updating them whenever the state changes, which would mean hooking code assignments, button clicks and menu clicks, I refresh them in the strip's Opening event. There I read VisibilityType once and set Checked on each entry from it. The menu is then correct no matter how the state was last set, including by the main form assigning VisibilityType in code. CheckOnClick stays off on the entries, so clicking one never toggles its own tick behind the handler's back.

To identify the entry in the shared handler, I compare the sender by reference with MinimiseMenuItem and MaximiseMenuItem and fall through to Normal. That mirrors the setter's switch, whose default also lands on Normal.

Which controls get the menu needs care. I want it on TopPanel, on TypeLabel (which fills most of the strip) and on the three radio buttons. A right-click anywhere on the header then shows the same menu, and I assign it to each of these explicitly instead of relying on a child passing the right click up to its parent. The inner Panel and the hosted chart or table get nothing from here. Those hosted controls probably have their own right-click behaviour, such as chart menus, and a header menu must not shadow it.

Inside InitializeComponent I follow the designer layout already in use. The new objects are constructed next to the ToolTip with this.components as the menu's container, and the menu gets SuspendLayout beside TopPanel's. A new commented section, placed after the NormalRadioButton section and before the ModalityControl section, fills the items, hooks Opening, hands the strip to the five header controls and configures each entry's name, text and Click handler. A matching ResumeLayout(false) goes next to TopPanel's. I leave the existing sizes, locations and docking untouched, so the layout the summary describes holds exactly.

Several comments become false and need mending. The VisibilityChanged summary says the event is raised when the user clicks any of the three buttons; it must also name the menu entries, including the one already ticked, since choosing that one still raises the event just as clicking the already checked button does. The VisibilityType summary says the event is raised only from Click. That is still literally true, but it should name both kinds of Click and say that the menu entries set the property before raising. The Dispose summary says the container owns the ToolTip; it now owns the menu too. The InitializeComponent summary gains a sentence on which controls share the menu.

Here is one example. A panel is Normal, and the user right-clicks on the header title and chooses Maximise. Today the right-click does nothing, and the user has to find the rightmost 14 pixel button. With the menu, Opening first ticks Normal and clears the other two ticks. Choosing Maximise sets VisibilityType to Maximised, which checks MaximiseRadioButton and unchecks NormalRadioButton. VisibilityChanged is then raised with the ModalityControl as sender, and a listener reading VisibilityType gets Maximised, just as after a click on the button.

A second example: the main form assigns VisibilityType = Minimised in code, and later the user right-clicks a radio button. Today nothing appears. With the change, Opening reads Minimised from the checked MinimiseRadioButton, so only the Minimise entry is ticked. If the user picks Minimise again, the setter leaves the check where it is, and VisibilityChanged is still raised once, matching the current behaviour when an already checked button is clicked.

Other edge cases are mild. ShowIdentification does not touch the menu, so the entries read the same whether or not Control has been set. The menu works before any hosted control is assigned, since it depends only on the buttons. Subclasses only set Priority and Control, so they inherit the menu without change. No public member is renamed or removed, and existing listeners keep receiving the same sender and the same EventArgs type.

A test should pin down four things. Each menu entry, when clicked, leaves VisibilityType equal to its state and raises VisibilityChanged exactly once with the control as sender. Opening ticks exactly one entry, the one matching VisibilityType after a code assignment. Assigning VisibilityType in code still raises nothing. TopPanel, TypeLabel and all three radio buttons report the same ContextMenuStrip, while the inner panel and the hosted control report none.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Raised with this control as sender whenever the user clicks any of the three visibility
-        /// buttons, including the one already checked. Listeners read VisibilityType to learn the
-        /// new state.
+        /// buttons, including the one already checked, or chooses any entry of the header's
+        /// context menu, including the one already ticked. Listeners read VisibilityType to learn
+        /// the new state.
         /// </summary>
         public event EventHandler VisibilityChanged;
 
@@ -33,6 +34,10 @@
         private System.Windows.Forms.RadioButton NormalRadioButton;
         private System.Windows.Forms.Label TypeLabel;
         private System.Windows.Forms.ToolTip ToolTip;
+        private System.Windows.Forms.ContextMenuStrip VisibilityContextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem MinimiseMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem NormalMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem MaximiseMenuItem;
 
         /// <summary>
         /// The higher the priority, the later the modality control should be in a list of modality controls.
@@ -41,8 +46,9 @@
         /// <summary>
         /// Derived from the radio buttons rather than stored. Minimise is tested before Maximise,
         /// and Normal is returned when neither is checked. Setting checks the matching button, and
-        /// any other value checks Normal. Because VisibilityChanged is raised only from Click,
-        /// assigning this property in code does not raise it.
+        /// any other value checks Normal. Because VisibilityChanged is raised only from the Click
+        /// of a button or of a context menu entry, assigning this property in code does not raise
+        /// it. The context menu entries assign it themselves before raising the event.
         /// </summary>
         public VisibilityType VisibilityType
         {
@@ -153,8 +159,33 @@
         }
 
         /// <summary>
-        /// Disposes the components container, which owns the ToolTip, before the base control
-        /// disposes the child controls.
+        /// Ticks the context menu entry that matches the current VisibilityType each time the menu
+        /// opens, so the menu agrees with the radio buttons however the state was last set.
+        /// </summary>
+        private void VisibilityContextMenuStripOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var visibilityType = VisibilityType;
+            MinimiseMenuItem.Checked = visibilityType == VisibilityType.Minimised;
+            NormalMenuItem.Checked = visibilityType == VisibilityType.Normal;
+            MaximiseMenuItem.Checked = visibilityType == VisibilityType.Maximised;
+        }
+
+        /// <summary>
+        /// Shared Click handler for the three context menu entries. It checks the matching radio
+        /// button first, so VisibilityType already reflects the choice when VisibilityChanged is
+        /// raised, just as it does after a button click.
+        /// </summary>
+        private void VisibilityMenuItemClick(object sender, EventArgs e)
+        {
+            if (sender == MinimiseMenuItem) VisibilityType = VisibilityType.Minimised;
+            else if (sender == MaximiseMenuItem) VisibilityType = VisibilityType.Maximised;
+            else VisibilityType = VisibilityType.Normal;
+            if (VisibilityChanged != null) VisibilityChanged(this, e);
+        }
+
+        /// <summary>
+        /// Disposes the components container, which owns the ToolTip and the visibility context
+        /// menu, before the base control disposes the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -169,7 +200,8 @@
         /// Docking follows reverse add order: TopPanel, added last, docks first to a 16-pixel top
         /// strip, and Panel fills the rest. Inside TopPanel the right-docked buttons stack Maximise
         /// at x 344, Normal at 330 and Minimise at 316 across 358 pixels, which leaves the label
-        /// 316 pixels.
+        /// 316 pixels. TopPanel, its label and the three buttons share one context menu that offers
+        /// the same three states by name; the inner Panel and the hosted control get none from here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -181,7 +213,12 @@
             this.MinimiseRadioButton = new System.Windows.Forms.RadioButton();
             this.NormalRadioButton = new System.Windows.Forms.RadioButton();
             this.ToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.VisibilityContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.MinimiseMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.NormalMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.MaximiseMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.TopPanel.SuspendLayout();
+            this.VisibilityContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // Panel
@@ -248,6 +285,38 @@
             this.NormalRadioButton.UseVisualStyleBackColor = true;
             this.NormalRadioButton.Click += new System.EventHandler(this.VisibilityRadioButtonClick);
             // 
+            // VisibilityContextMenuStrip
+            // 
+            this.VisibilityContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.MinimiseMenuItem,
+            this.NormalMenuItem,
+            this.MaximiseMenuItem});
+            this.VisibilityContextMenuStrip.Name = "VisibilityContextMenuStrip";
+            this.VisibilityContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.VisibilityContextMenuStripOpening);
+            this.TopPanel.ContextMenuStrip = this.VisibilityContextMenuStrip;
+            this.TypeLabel.ContextMenuStrip = this.VisibilityContextMenuStrip;
+            this.MinimiseRadioButton.ContextMenuStrip = this.VisibilityContextMenuStrip;
+            this.NormalRadioButton.ContextMenuStrip = this.VisibilityContextMenuStrip;
+            this.MaximiseRadioButton.ContextMenuStrip = this.VisibilityContextMenuStrip;
+            // 
+            // MinimiseMenuItem
+            // 
+            this.MinimiseMenuItem.Name = "MinimiseMenuItem";
+            this.MinimiseMenuItem.Text = "&Minimise";
+            this.MinimiseMenuItem.Click += new System.EventHandler(this.VisibilityMenuItemClick);
+            // 
+            // NormalMenuItem
+            // 
+            this.NormalMenuItem.Name = "NormalMenuItem";
+            this.NormalMenuItem.Text = "&Normal";
+            this.NormalMenuItem.Click += new System.EventHandler(this.VisibilityMenuItemClick);
+            // 
+            // MaximiseMenuItem
+            // 
+            this.MaximiseMenuItem.Name = "MaximiseMenuItem";
+            this.MaximiseMenuItem.Text = "Ma&ximise";
+            this.MaximiseMenuItem.Click += new System.EventHandler(this.VisibilityMenuItemClick);
+            // 
             // ModalityControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -257,6 +326,7 @@
             this.Controls.Add(this.TopPanel);
             this.Name = "ModalityControl";
             this.Size = new System.Drawing.Size(358, 412);
+            this.VisibilityContextMenuStrip.ResumeLayout(false);
             this.TopPanel.ResumeLayout(false);
             this.TopPanel.PerformLayout();
             this.ResumeLayout(false);
